When the sensor dimensions of the stripe cameras can't be read, the settings report a sensor height and width of 0, and everything that sizes its buffers or images from them works with nothing. An installation whose sensor size is known has no way to say so. Let it configure a height and a width in pixels to be used whenever a read yields no size, with a warning in the log when that happens. A change should apply immediately after a failed read. Negative values count as 0, and an incomplete pair is ignored. Without this configuration, or after a successful read, results stay as they are.

UpdateSize starts from Size.Empty and, at the end, copies read.Height and read.Width straight into the two sensor properties. If the attempt fails, the log gets "Couldn't read sensor dimensions." and the empty size is published like any other result. The comment above the method says as much: both dimensions become 0 rather than keeping the field defaults. So a failure is not merely an unknown size, it is a definite and wrong one.

That zero travels. I know that the scan thread computes its stripe width in bytes as StripeCameraSensorWidthPX * 4, and that CopyStripeParameters hands on StripeCameraSensorHeightPX. With a width of 0 the byte count is 0 as well. A site that knows perfectly well which sensor is fitted cannot correct this, because both properties are marked XmlIgnore and so are not meant to come from a settings file.

The tempting shortcut is to keep the field defaults, 2764 and 3856, when nothing could be read. I don't want that. It would silently change what every existing installation gets after a failed read, and it would assume one particular sensor for all of them. A wrong but plausible size is harder to notice than a zero. The size to fall back on has to be a deliberate statement by whoever runs the machine, so it belongs in two settings of its own, FallbackSensorHeightPX and FallbackSensorWidthPX, both 0 unless someone fills them in.

Making the existing sensor properties writable is the other option, and it is worse. They describe the outcome of a read, and a stored value there would compete with the camera: the next successful read overwrites it, and until then nobody can tell which of the two is in force. Separate settings keep the configured value and the resulting value apart, and a successful read always wins.

Next is when the fallback takes effect. If only UpdateSize looked at it, a user who sees the warning and enters the size would have to wait for another read before anything happened. Having the setters call UpdateSize again would solve that, but it would query the serial number service for every keystroke-sized change and could log the same read failure again. I prefer to remember what the last read returned in m_ReadSensorSize and move the publishing into a small method, ApplySensorSize, that both UpdateSize and the two setters call.

The remembered size is nullable for a reason. Settings are probably filled from a file before any read has happened, and at that point a setter must not publish anything: there is no failed read to replace, and the field defaults should stay until the first one. A null m_ReadSensorSize makes ApplySensorSize return at once. Once UpdateSize has run, the field holds either a real size or Size.Empty, and only the latter opens the way to the fallback.

I test for an empty size rather than for an exception. That covers the failure that logs the warning and also a read that quietly returns Size.Empty, which has the same consequence for everyone downstream. Size.IsEmpty is true only if width and height are both 0, so an odd result with a single zero dimension passes through just as it does now. I leave that case alone, since the camera did report something there.

Width and height count only as a pair. Taking a configured width of 3856 together with a height of 0 would give a shape no sensor has, so both must be above 0 before either is used. This also makes entering the values one after the other harmless: after the first, the dimensions stay at 0, and after the second the complete pair applies. Replacing an active pair does pass through one mixed state between the two setters, which I accept, because these are rare manual changes. Negative input is stored as 0 and therefore means no fallback.

Take a failed read with 3856 by 2764 configured. Under the present lines the size is Size.Empty, the properties end up as 0 and 0, and the scan thread's width in bytes is 0. Under the new lines ApplySensorSize swaps in the configured size, logs a warning with 3856 x 2764, and publishes a height of 2764 and a width of 3856, which makes 15424 bytes per line. If the read instead returns 4000 by 3000, both versions publish exactly that, whatever is configured.

For saved settings, the new properties carry DefaultValue(0), so an installation that doesn't use them probably gets no additional entries in its file, and an older file without them loads with 0. I should still check that the serializer in use honours the attribute here; if it doesn't, the only effect is two extra zero entries. The property list that holds ColorSaturationU and ColorSaturationV for copies needs the two values as well, otherwise a copy would lack them. The copying itself probably matches by name, which also deserves a quick check.

The comments have to follow. The one on UpdateSize promises zeros after a failed read, which is no longer the whole truth, and the summaries of the two sensor properties should say that the value may be the configured one. The extra warning matters for the same reason: a stripe image built on an assumed size must be recognisable as such from the log, next to the message about the failed read.

Tests should pin down a failed read without a fallback, which still gives 0 and 0, and the same failure with a full pair, which gives that pair. A successful read must ignore the pair. Beyond that, I want one case with only the width set, one with a negative height, one that completes the pair after the failure and expects the sensor properties to follow without another call to the service, and one that sets the pair before any read and expects 2764 and 3856 to stand.

@@ -53,8 +53,8 @@
     }
 
     /// <summary>
-    /// On a failed read the size stays Size.Empty, so both sensor dimensions become 0 rather than
-    /// keeping the field defaults.
+    /// On a failed read the size stays Size.Empty; ApplySensorSize then chooses between the
+    /// configured fallback and 0 for both sensor dimensions.
     /// </summary>
     private void UpdateSize() {
       var read = Size.Empty;
@@ -70,8 +70,27 @@
           log.Warn(e, "Couldn't read sensor dimensions.");
         }
       }
-      StripeCameraSensorHeightPX = read.Height;
-      StripeCameraSensorWidthPX = read.Width;
+      m_ReadSensorSize = read;
+      ApplySensorSize();
+    }
+
+    /// <summary>
+    /// Publishes the size from the last read, or the configured fallback when that read gave no
+    /// size. Without a complete fallback both sensor dimensions become 0 in that case.
+    /// </summary>
+    private void ApplySensorSize() {
+      // Before the first read there is nothing to replace, so the field defaults stay.
+      if (m_ReadSensorSize == null) {
+        return;
+      }
+      var size = m_ReadSensorSize.Value;
+      // The fallback counts only as a pair; a single configured dimension is ignored.
+      if (size.IsEmpty && FallbackSensorWidthPX > 0 && FallbackSensorHeightPX > 0) {
+        size = new Size(FallbackSensorWidthPX, FallbackSensorHeightPX);
+        log.Warn("Using the configured fallback sensor dimensions {0} x {1} px.", size.Width, size.Height);
+      }
+      StripeCameraSensorHeightPX = size.Height;
+      StripeCameraSensorWidthPX = size.Width;
     }
 
     /// <summary>
@@ -83,9 +102,13 @@
 
     private int m_StripeCameraSensorHeightPX = 2764;
     private int m_StripeCameraSensorWidthPX = 3856;
-
-    /// <summary>
-    /// Holds the camera sensor height
+    /// <summary>
+    /// Result of the last sensor read: null before the first one, Size.Empty if it gave no size.
+    /// </summary>
+    private Size? m_ReadSensorSize = null;
+
+    /// <summary>
+    /// Holds the camera sensor height, or the configured fallback if it couldn't be read
     /// </summary>
     [XmlIgnore]
     public int StripeCameraSensorHeightPX {
@@ -98,7 +121,7 @@
       }
     }
     /// <summary>
-    /// Holds the camera sensor width
+    /// Holds the camera sensor width, or the configured fallback if it couldn't be read
     /// </summary>
     [XmlIgnore]
     public int StripeCameraSensorWidthPX {
@@ -109,6 +132,42 @@
           NotifyPropertyChanged();
           // The summed width depends on this value, so its binding must refresh too.
           NotifyPropertyChanged(nameof(StripeCameraSensorWidthSumPX));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Sensor height to use when the sensor dimensions can't be read, 0 for no fallback
+    /// </summary>
+    private int m_FallbackSensorHeightPX = 0;
+
+    [Description("Sensor height in pixels, used if the sensor dimensions can't be read. Only effective together with the fallback sensor width. 0 disables the fallback."), DefaultValue(0)]
+    public int FallbackSensorHeightPX {
+      get => m_FallbackSensorHeightPX;
+      set {
+        value = Math.Max(0, value);
+        if (value != m_FallbackSensorHeightPX) {
+          m_FallbackSensorHeightPX = value;
+          NotifyPropertyChanged();
+          ApplySensorSize();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Sensor width to use when the sensor dimensions can't be read, 0 for no fallback
+    /// </summary>
+    private int m_FallbackSensorWidthPX = 0;
+
+    [Description("Sensor width in pixels, used if the sensor dimensions can't be read. Only effective together with the fallback sensor height. 0 disables the fallback."), DefaultValue(0)]
+    public int FallbackSensorWidthPX {
+      get => m_FallbackSensorWidthPX;
+      set {
+        value = Math.Max(0, value);
+        if (value != m_FallbackSensorWidthPX) {
+          m_FallbackSensorWidthPX = value;
+          NotifyPropertyChanged();
+          ApplySensorSize();
         }
       }
     }
@@ -385,6 +444,8 @@
       public int CameraVShift { get; set; }
       public int ColorSaturationU { get; set; }
       public int ColorSaturationV { get; set; }
+      public int FallbackSensorHeightPX { get; set; }
+      public int FallbackSensorWidthPX { get; set; }
       public int HiddenCameraAoiExtensionBottom { get; set; }
       public int LeftOffsetInReferenceImage { get; set; }
       public int NumberOfStripeBuffers { get; set; }
